When the error dialog is open, any other exception that reaches the reporter, whether from a background thread or raised again on the UI thread while the dialog pumps messages, is thrown away. It is not logged and the user never hears about it. One failure can therefore hide a string of others, and an unhandled exception that ends the process leaves no trace if a dialog happened to be open at the time. These exceptions should be recorded right away. Once the current dialog closes, the user should see one short summary of what else went wrong, not a cascade of dialogs.

Today `Show` guards the dialog with `Interlocked.Exchange(ref _isShowing, 1)`. The first caller takes the flag, logs the exception as "user-visible" and opens the dialog. Any caller that finds the flag already set returns at once, and the comment says so plainly: the exception "is dropped without being logged". The flag is cleared in a `finally` after the dialog closes.

This is a real gap for a class whose whole job is to be the one sink for every unhandled-exception source. The reporter is wired to the WPF dispatcher, to Windows Forms thread exceptions, to `AppDomain.CurrentDomain.UnhandledException` and to unobserved tasks. A modal dialog pumps messages, so a second dispatcher exception can arrive re-entrantly on the UI thread while the first dialog is still up, and background failures can come in at the same moment. The worst case is `OnUnhandledException`. The process is going down anyway, and if a dialog is open at that moment the fatal exception is not even written to the log.

I want three things. Every exception is logged when it arrives. Exceptions that arrive during a report are kept. Once the current dialog closes, the kept ones are shown together. One summary dialog is better than replaying each one, because a repeating failure such as a timer that keeps throwing would otherwise chain dialog after dialog.

The single-report rule stays. An `Interlocked` flag cannot also manage a queue safely, though. The enqueuing thread must check the flag and add to the queue as one step, and the reporting thread must find the queue empty and release the flag as one step. Otherwise an exception can be queued just after the reporter decides it is finished, and it then waits for a report that never comes. So I replace the int flag with a `bool _isShowing` guarded by a private `_sync` lock, and keep `_pending` and `_overflowCount` under the same lock. The lock is held only for these few field operations. It is never held across logging or the dialog, so the re-entrant call on the UI thread just takes it briefly. `Monitor` is re-entrant in any case.

For a deferred exception, `Show` now queues it under the lock and then logs it outside the lock with the tag "user-visible-deferred", and returns. I log at arrival rather than when the summary appears so the record survives if the process dies first, which is exactly the `OnUnhandledException` case. The new tag keeps these entries apart from the ones the user actually saw in their own dialog. Existing "user-visible" entries are unchanged. Logging failures here propagate the same way they already can on the normal path; I am not adding a special policy for them.

The reporting thread keeps its current first steps: log as "user-visible", build the message, show the dialog. After that it loops. Under the lock, if `_pending` is empty, it sets `_isShowing` to false, records that it released the flag, and returns. Otherwise it copies the queue and the overflow count, clears both, leaves the lock and shows one summary. Then it checks again, because more may have arrived while the summary was open.

The `finally` is the subtle part. If it always cleared `_isShowing`, it could run after the loop had already released the flag and another thread had taken it for a new report. It would then clear that other thread's flag and allow two dialogs at once. So a local `released` records whether the loop already let go, and `finally` only resets the flag when it did not, meaning logging or a dialog threw. In that failure case anything still queued stays queued. It has already been logged, and the next report shows it afterwards. I extend the existing `finally` comment to say so.

To keep memory bounded during a burst, at most `MaxPending` (100) exceptions are stored. Beyond that only `_overflowCount` grows. Overflow can only be non-zero when the list is full, since both are cleared together, so checking `_pending.Count == 0` is enough to decide the queue is empty.

`BuildSummary` produces the text. With exactly one queued exception and no overflow, it returns `BuildMessage` for it, so a single follow-up looks like any other report. Otherwise it unwraps each exception with the existing `Unwrap` and counts equal messages in first-seen order. It writes a header with the total, then up to `MaxListedMessages` (5) distinct lines, each with "(×n)" when n is above one, then a trailing "…и ещё k" for whatever was not listed. The total includes overflow, so that tail also covers exceptions that were never stored. `Message` can in principle be null from an odd override, so I fall back to the type's full name to keep the dictionary key valid.

Take an example. A first dispatcher exception opens its dialog. While it is open, three IOExceptions with message "Диск занят" arrive from a worker, followed by one AggregateException wrapping a single TimeoutException "Нет ответа". Today the user sees the first dialog, and the four later exceptions leave nothing in the log or on screen. After the change, each of the four is logged as "user-visible-deferred" on arrival. When the first dialog closes, a second dialog reads: "Пока было открыто сообщение об ошибке, произошло ещё ошибок: 4", then "• Диск занят (×3)", then "• Нет ответа". The aggregate is peeled by `Unwrap` just as it would be in its own dialog.

Now a burst of 130 identical exceptions during one dialog. 100 are stored and 30 counted as overflow. The summary reports 130 in the header and lists the one message as "(×100)". Then, because total 130 exceeds the 100 listed, it adds "…и ещё 30". That is accurate, since only the stored ones are known in detail.

Callers keep what they get today. `Run` and `RunAsync` still swallow and report. `Show(ex)` from the application controller still returns normally. The dispatcher and unobserved-task handlers still mark their events handled and observed after `Show` returns. The one timing difference is that the call which opened the first dialog now returns only after any follow-up summary is closed too. Because the summaries run on that same call, they are shown on whatever thread raised the first report, just as the first dialog is. The class summary gains a sentence about the deferred summary, and the `Show` comment that promised dropping is rewritten. `System.Threading` is still needed for `ThreadExceptionEventArgs`, and I add `System.Collections.Generic` and `System.Text` for the list, dictionary and builder.

Tests should pin a few behaviours with a fake dialog that calls `Show` again from inside `ShowError`. The nested exception must be logged with the deferred tag and must not open a nested dialog. A second `ShowError` call must follow with the expected summary text. After everything returns, a fresh `Show` must open a dialog again, proving the flag was released. A dialog that throws must leave the reporter usable, with the leftover queue shown after the next report. The de-duplication, the five-line cap and the overflow tail each deserve one assertion on the exact text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -8,11 +10,18 @@
 {
     /// <summary>
     /// Routes every unhandled-exception source to one user-facing error dialog. Each exception is
-    /// logged, then not rethrown.
+    /// logged, then not rethrown. Exceptions that arrive while a dialog is open are shown
+    /// afterwards in one summary.
     /// </summary>
     public static class ErrorReporter
     {
-        private static int _isShowing;
+        private const int MaxPending = 100;
+        private const int MaxListedMessages = 5;
+
+        private static readonly object _sync = new object();
+        private static readonly List<Exception> _pending = new List<Exception>();
+        private static bool _isShowing;
+        private static int _overflowCount;
 
         /// <summary>
         /// Call once at startup, before any Windows Forms control exists, because
@@ -72,23 +81,79 @@
             }
 
             // Only one report runs at a time. An exception that arrives meanwhile, from another
-            // thread or re-entrantly while the dialog is open, is dropped without being logged.
-            if (Interlocked.Exchange(ref _isShowing, 1) == 1)
-            {
+            // thread or re-entrantly while the dialog is open, is logged at once and queued; the
+            // queue is shown as one summary after the current dialog closes.
+            bool deferred;
+            lock (_sync)
+            {
+                deferred = _isShowing;
+                if (deferred)
+                {
+                    if (_pending.Count < MaxPending)
+                    {
+                        _pending.Add(exception);
+                    }
+                    else
+                    {
+                        _overflowCount++;
+                    }
+                }
+                else
+                {
+                    _isShowing = true;
+                }
+            }
+
+            if (deferred)
+            {
+                // Logged now rather than when the summary appears, so the record survives even
+                // if the process ends before the current dialog closes.
+                ErrorLogService.LogException(exception, "user-visible-deferred");
                 return;
             }
 
+            bool released = false;
             try
             {
                 ErrorLogService.LogException(exception, "user-visible");
                 string message = BuildMessage(exception);
                 UserDialogService.Default.ShowError(message);
+
+                while (true)
+                {
+                    List<Exception> batch;
+                    int overflow;
+                    lock (_sync)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            // Released under the lock, so an exception queued after this check
+                            // starts its own report instead of waiting for one that never comes.
+                            _isShowing = false;
+                            released = true;
+                            return;
+                        }
+
+                        batch = new List<Exception>(_pending);
+                        overflow = _overflowCount;
+                        _pending.Clear();
+                        _overflowCount = 0;
+                    }
+
+                    UserDialogService.Default.ShowError(BuildSummary(batch, overflow));
+                }
             }
             finally
             {
                 // Reset in finally so a failure in logging or in the dialog does not block every
-                // later report.
-                Interlocked.Exchange(ref _isShowing, 0);
+                // later report. Anything still queued is shown after the next report.
+                if (!released)
+                {
+                    lock (_sync)
+                    {
+                        _isShowing = false;
+                    }
+                }
             }
         }
 
@@ -126,6 +191,59 @@
         }
 
         /// <summary>
+        /// One message for every exception queued while a dialog was open. Equal messages are
+        /// merged with a count, and only the first MaxListedMessages distinct ones are listed.
+        /// </summary>
+        private static string BuildSummary(List<Exception> batch, int overflow)
+        {
+            if (batch.Count == 1 && overflow == 0)
+            {
+                return BuildMessage(batch[0]);
+            }
+
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (Exception exception in batch)
+            {
+                Exception cause = Unwrap(exception);
+                string text = cause.Message ?? cause.GetType().FullName;
+                int count;
+                if (counts.TryGetValue(text, out count))
+                {
+                    counts[text] = count + 1;
+                }
+                else
+                {
+                    counts.Add(text, 1);
+                    order.Add(text);
+                }
+            }
+
+            int total = batch.Count + overflow;
+            var builder = new StringBuilder();
+            builder.Append("Пока было открыто сообщение об ошибке, произошло ещё ошибок: ").Append(total);
+            int listedCount = 0;
+            for (int i = 0; i < order.Count && i < MaxListedMessages; i++)
+            {
+                int count = counts[order[i]];
+                builder.Append(Environment.NewLine).Append("• ").Append(order[i]);
+                if (count > 1)
+                {
+                    builder.Append(" (×").Append(count).Append(')');
+                }
+
+                listedCount += count;
+            }
+
+            if (total > listedCount)
+            {
+                builder.Append(Environment.NewLine).Append("…и ещё ").Append(total - listedCount);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Peels single-inner wrappers, e.g. TargetInvocationException → AggregateException(1
         /// inner) → IOException yields the IOException. An aggregate with several inners stops the
         /// loop, and its own message is shown.
